The name input dialog puts the focus in an entry field when it opens, yet its own setup offers only a close button for dismissing it, so cancelling means reaching for the mouse. Pressing Escape should close it too, and the close button's tooltip should mention the key.

When the dialog appears, the Shown handler moves the focus to NameControlManufacturer, so the user starts with their hands on the keyboard. The way out that is configured here is buttonClose, whose tooltip reads "Schließen" and names no key. Nothing in this setup gives Escape a meaning. Whether the base form already reacts to Escape still has to be checked, so the new behaviour should be safe in either case.

I override ProcessDialogKey and let the base implementation go first. If it handles the key, for instance because a cancel button is assigned further up, its result stands and I do nothing more. Only an unhandled Escape reaches my own branch, which calls Close and reports the key as handled. Assigning buttonClose as the form's CancelButton would be shorter, but it rests on what that button's click does and would override any choice made in the base form. ProcessCmdKey is the wrong hook because it runs before the focused control has its say: an open drop-down list would lose the Escape that should merely fold it up. ProcessDialogKey is only asked about keys the focused control does not claim as input.

For a plain Escape, keyData equals Keys.Escape. Today the form just passes it to the inherited handling, and if that returns false the window stays open; afterwards the dialog closes and the method returns true. With Shift+Escape, keyData carries the modifier too, the comparison fails, and the inherited result of false is passed on as before. Enter and Tab are likewise left to the inherited handling. For a modal dialog, Close makes ShowDialog return DialogResult.Cancel unless another result has been set, so a caller that checks the result sees an ordinary cancellation. BearingManufacturerControl creates this dialog; it probably checks the result before taking over the name, which is worth confirming.

The tooltip becomes "Schließen (Esc)" so that the key can be discovered. A test should show the dialog modally, send Escape and expect DialogResult.Cancel, then send Shift+Escape and expect the window to remain open. If the entry field turns out to be a combo box, a manual check with its list open is also useful: the first Escape should close the list and the second the dialog.

@@ -59,6 +59,25 @@
             // Hooked to Shown in InitializeComponent, so focus is set once the window is visible
             // rather than in the constructor.
             nameInputControl.NameControlManufacturer.Focus();
+        }
+        /// <summary>
+        /// Schließt den Dialog mit der Escape-Taste.
+        /// </summary>
+        /// <param name="keyData">Gedrückte Taste samt Modifizierern.</param>
+        /// <returns>true, wenn die Taste verarbeitet wurde.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base form goes first, so a cancel button assigned there keeps precedence. An open
+            // drop-down list claims Escape for itself and never gets here.
+            if (base.ProcessDialogKey(keyData))
+                return true;
+
+            if (keyData != Keys.Escape)
+                return false;
+
+            // When shown modally, closing yields DialogResult.Cancel.
+            Close();
+            return true;
         }
         #endregion
         #region Public Methods
@@ -128,7 +147,7 @@
             buttonClose.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(255, 255, 255);
             buttonClose.FlatAppearance.BorderSize = 0;
             buttonClose.Location = new System.Drawing.Point(464, 10);
-            toolTip.SetToolTip(buttonClose, "Schließen");
+            toolTip.SetToolTip(buttonClose, "Schließen (Esc)");
             // 
             // nameInputControl
             //
